The bar's Type, Marquee and MarqueeWidth properties can be set, but they change nothing on screen. Progress is the only bar type, and there is no way to show activity when the amount of work is unknown. For example, a device status panel may be waiting on a link with no measurable progress.

The bar should offer a marquee type. In that mode it ignores Value and keeps sliding a MarqueeWidth-wide piece of the foreground picture along the bar, wrapping from the right end back to the left. It should animate only while it is shown, and the speed should be adjustable. Progress bars must look and behave as they do today.

Today the control draws one thing: a static fill. OnPaint clears to BackColor and draws the background picture over the whole client rectangle. When maximum is greater than minimum, it draws the foreground picture over a width proportional to the clamped Value. Then come the overlay and the centred Text. The BarType enum has a single member, Progress, and MarqueeStyle has only TileWrap. Type, Marquee and MarqueeWidth are plain auto-properties, and the comment over them says outright that the progress type draws no marquee and that they only keep what the designer sets. So the marquee vocabulary exists, callers already set MarqueeWidth to 10 and Marquee to TileWrap, but nothing is behind it.

What is missing is an indeterminate mode: a bar that shows "something is happening" without a percentage. The natural place for it is the existing BarType enum, so I add a Marquee member after Progress. Progress stays first, so the default value of the Type property is still Progress. Every bar that never touches Type, and every bar whose Type is set to Progress, keeps drawing exactly as now.

Drawing the marquee is a question of where to put the foreground picture. The existing DrawPicture already knows how to draw a picture into an arbitrary rectangle with unscaled leading and trailing ends and a stretched middle. So the marquee piece is simply DrawPicture with the foreground picture, ForegroundLeadingSize and ForegroundTrailingSize, and a rectangle MarqueeWidth pixels wide that starts marqueeOffset pixels into the bar. That keeps the marquee looking like a short stretch of the same green fill the progress mode uses, ends and all.

TileWrap is the only style, and I read it literally. When the piece runs past the right end of the bar, the part that falls off continues at the left end. I draw the piece once at bar.X plus the offset. If offset plus width exceeds the bar width, I draw it a second time one bar width to the left. Both draws happen under a clip set to the bar, saved and restored around them. DrawPart intersects its own clip with whatever is current, so each half shows only inside the bar. For a 100-pixel bar with MarqueeWidth 10 and offset 95, the first piece spans 95 to 105 and is cut to 95..100. The second spans -5 to 5 and is cut to 0..5, giving one continuous 10-pixel block split across the seam. At offset 40, only the first draw happens, covering 40..50. Under the present code, both cases draw a fill from the left edge to whatever Value says, regardless of Type.

I considered drawing the foreground across the whole bar and clipping to the marquee window instead, and rejected it. Under that approach the picture's leading and trailing ends would sit at the bar's ends rather than on the moving piece, and the piece would look like a hole cut into a fill rather than a block. Drawing the piece as its own area gives it its own ends, consistent with how the progress fill ends at its width.

The animation needs a clock on the UI thread, so I use a System.Windows.Forms.Timer. The namespace is already imported and the name Timer is not ambiguous there. Each tick advances marqueeOffset by a small fixed step and wraps it modulo the current client width, then invalidates. A bar of zero width skips the tick entirely, so there is no division by zero. Paint also takes the offset modulo the bar width, because the control can shrink between ticks and an old offset may then exceed the new width. I cap the drawn width at the bar width so a MarqueeWidth wider than the bar does not draw overlapping copies.

The speed becomes a property, MarqueeAnimationSpeed, the tick interval in milliseconds, mirroring the name the stock WinForms progress bar uses. The timer rejects an interval below one, and the file throws nothing anywhere. So rather than introduce an exception, I clamp the value to at least 1 and store the clamped value. The default is 50 ms, which with a two-pixel step moves the block at about forty pixels a second.

The timer must not run when nobody can see the bar, and it must not fire into a control without a window. One helper enables it exactly when the type is Marquee, the control is Visible and its handle exists. It is called from the Type setter, from OnVisibleChanged and from OnHandleCreated. Visible reflects the parent chain, and WinForms raises VisibleChanged on the child when a parent is hidden or shown, so a status panel being hidden stops the animation. In OnHandleDestroyed I switch the timer off directly instead of calling the helper, because IsHandleCreated may still report true while that notification runs. Dispose(bool) disposes the timer when disposing, so a torn-down status control does not leave a tick handler alive.

The Type setter changes from an auto-property to one with a backing field. Changing the type resets the offset to zero, so a marquee always starts at the left, updates the timer and invalidates. The designer code probably sets Type during InitializeComponent, before the handle exists. The helper then leaves the timer off until OnHandleCreated turns it on, which is what I want. MarqueeWidth also gets a backing field so that changing it repaints. Its default stays 0, as the auto-property's was, and a marquee of width 0 simply draws no foreground. The Marquee style property stays an auto-property, since its only value is the wrap behaviour the drawing always uses.

In OnPaint, the foreground branch becomes a choice. A marquee bar draws the moving piece, and otherwise the existing maximum-greater-than-minimum branch runs unchanged. Background, overlay and Text are drawn around it exactly as before. In marquee mode, Value, Minimum and Maximum are ignored for drawing but still stored, so code that keeps assigning signal values, like the Bluetooth status control does, keeps working and will show them again if the type goes back to Progress.

Two comments become false and must be mended. The class summary says the foreground covers the part Value fills, which no longer holds for a marquee, so I add a sentence describing the marquee mode. The note over the bar properties says the progress type draws no marquee and that the properties only keep designer values. I replace it with a description of what each type draws.

Edge cases I check are these. A null foreground picture makes DrawPicture return, so a marquee with no picture just shows the background and overlay. A width larger than the bar is capped. An offset left over from a wider bar is wrapped in paint. Switching from Marquee back to Progress stops the timer and resets the offset. OptimizedDoubleBuffer is already on, so repainting every tick will not flicker.

A test should pin down several things. The default Type is Progress. A progress bar paints identically regardless of MarqueeWidth and Marquee. Setting Type to Marquee on a shown control enables the timer, and hiding the control or destroying its handle disables it. MarqueeAnimationSpeed clamps zero and negative values to 1. For a bar of width 100, a marquee width of 10 and an offset of 95, pixels 95..99 and 0..4 come from the foreground picture while 5..94 do not. It should also check that repeated ticks keep the offset within 0..width-1.

@@ -11,6 +11,8 @@
     /// picture over the part Value fills, the overlay picture over the whole bar, and Text on top.
     /// The leading and trailing sizes are the picture's ends, drawn unscaled; the middle is
     /// stretched. Value may lie outside Minimum..Maximum; the bar is then empty or full.
+    /// A marquee bar ignores Value and instead moves a MarqueeWidth-wide piece of the foreground
+    /// picture along the bar, wrapping from the right end back to the left, while it is shown.
     /// </summary>
     public class ProgressBar : Control
     {
@@ -26,7 +28,8 @@
 
         public enum BarType
         {
-            Progress
+            Progress,
+            Marquee
         }
 
         private Image backgroundPicture;
@@ -36,10 +39,22 @@
         private int maximum = 100;
         private int value = 0;
 
+        // Pixels the marquee moves on each timer tick.
+        private const int MarqueeStep = 2;
+        private BarType type = BarType.Progress;
+        private int marqueeWidth = 0;
+        private int marqueeAnimationSpeed = 50;
+        private int marqueeOffset = 0;
+        private readonly Timer marqueeTimer;
+
         public ProgressBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+            marqueeTimer = new Timer();
+            marqueeTimer.Interval = marqueeAnimationSpeed;
+            marqueeTimer.Tick += MarqueeTimerTick;
         }
 
         #region Pictures
@@ -74,10 +89,44 @@
         #endregion
 
         #region Bar
-        // The progress type draws no marquee; these keep what the designer sets.
-        public BarType Type { get; set; }
+        // A progress bar fills the foreground up to Value. A marquee bar moves a piece of the
+        // foreground MarqueeWidth pixels wide along the bar, one step every MarqueeAnimationSpeed
+        // milliseconds, for as long as the bar is shown.
+        public BarType Type
+        {
+            get { return type; }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    marqueeOffset = 0;
+                    UpdateMarqueeTimer();
+                    Invalidate();
+                }
+            }
+        }
+
         public MarqueeStyle Marquee { get; set; }
-        public int MarqueeWidth { get; set; }
+
+        public int MarqueeWidth
+        {
+            get { return marqueeWidth; }
+            set { marqueeWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Milliseconds between marquee steps; values below 1 are taken as 1.
+        /// </summary>
+        public int MarqueeAnimationSpeed
+        {
+            get { return marqueeAnimationSpeed; }
+            set
+            {
+                marqueeAnimationSpeed = Math.Max(1, value);
+                marqueeTimer.Interval = marqueeAnimationSpeed;
+            }
+        }
 
         public int Minimum
         {
@@ -111,6 +160,48 @@
             Invalidate();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            marqueeTimer.Enabled = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the marquee timer only while a marquee bar is shown in a window.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            marqueeTimer.Enabled = type == BarType.Marquee && Visible && IsHandleCreated;
+        }
+
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            int span = ClientRectangle.Width;
+            if (span <= 0)
+                return;
+            marqueeOffset = (marqueeOffset + MarqueeStep) % span;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle bar = ClientRectangle;
@@ -119,7 +210,11 @@
 
             DrawPicture(e.Graphics, backgroundPicture, bar, BackgroundLeadingSize, BackgroundTrailingSize);
 
-            if (maximum > minimum)
+            if (type == BarType.Marquee)
+            {
+                DrawMarquee(e.Graphics, bar);
+            }
+            else if (maximum > minimum)
             {
                 int filled = Math.Max(minimum, Math.Min(maximum, value)) - minimum;
                 int width = (int)((long)bar.Width * filled / (maximum - minimum));
@@ -143,6 +238,28 @@
         }
 
         /// <summary>
+        /// Draws a MarqueeWidth-wide piece of the foreground picture starting marqueeOffset pixels
+        /// into the bar. Where the piece runs past the right end it continues from the left end.
+        /// </summary>
+        private void DrawMarquee(Graphics g, Rectangle bar)
+        {
+            if (bar.Width <= 0 || marqueeWidth <= 0)
+                return;
+
+            int width = Math.Min(marqueeWidth, bar.Width);
+            int start = marqueeOffset % bar.Width;
+
+            GraphicsState state = g.Save();
+            g.SetClip(bar, CombineMode.Intersect);
+            DrawPicture(g, foregroundPicture, new Rectangle(bar.X + start, bar.Y, width, bar.Height),
+                        ForegroundLeadingSize, ForegroundTrailingSize);
+            if (start + width > bar.Width)
+                DrawPicture(g, foregroundPicture, new Rectangle(bar.X + start - bar.Width, bar.Y, width, bar.Height),
+                            ForegroundLeadingSize, ForegroundTrailingSize);
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// Draws the picture's leading and trailing ends unscaled at the ends of the area (both
         /// cut down to fit the picture and the area) and stretches its middle between them.
         /// </summary>
